A popup's button layout, title and comment can all be given in the one param object passed to SetData, but the button captions cannot. A caller who wants "Yes" and "No" has to keep hold of the popup and set each caption in separate calls afterwards, and code that only builds the param has no way to ask for them. Let the param optionally carry the OK and Cancel captions, applied together with the rest. Callers that supply no captions must see what they see today, and a Cancel caption given for an OK-only window should have no effect.

SetData casts its argument to CommonWindowParam, then calls Init with the type, SetTitle with the title and SetComment with the comment, and stops there. The param has exactly those three fields, so whatever the buttons say is outside what it can express. The need comes from that gap: the object meant to describe the window describes everything the player reads except the text on the buttons.

Parts of the program already work around this. Some callers set the OK or Cancel caption on the popup as a step of its own, while others build a param in one place and pass it on. The second style is the one that loses out, because a method that returns only a param cannot say anything about captions. Putting them in the param serves that style and leaves the first one alone.

I add two string fields, ok_label and cancel_label, and two matching optional constructor arguments at the end of the list. Placing them last matters: a call such as new CommonWindowParam( eButtonType.OK_ONLY , title , desc ) still binds its three arguments as before, and code that creates an empty param and assigns fields also keeps working. A separate overload of SetData with extra string arguments would be the other obvious route, but SetData is an override taking a single object, so anything that hands the param over generically would never reach such an overload.

The default for both captions is null, not the empty string that title and comment use. An empty title is a sensible default because SetTitle always runs anyway, but an empty caption applied by default would blank the buttons of every existing window filled through SetData. Null therefore means "leave the caption alone", and an empty string stays available as a real value that gives a blank button. I considered treating empty the same as null, but that would quietly ignore a value somebody passed on purpose.

Order inside SetData is important. The label methods work on buttons that Init caches, so the captions have to be applied after Init; I put them at the end, after the comment. I reuse SetOkButtonLabel and SetCancelButtonLabel so that there is still one way of writing a caption. The Cancel caption gets an additional condition on param.type, since an OK_ONLY window shows no Cancel button, and a popup set up earlier as OK_CANCEL may still hold a reference to its old one. Without the condition, a caption meant for nothing would end up on a hidden button and could surface later.

Take a param built from OK_CANCEL, "Quit", "Really?", "Yes" and "No". At present the constructor accepts at most three arguments, so this cannot be written; the nearest form drops the last two, and SetData leaves both captions as they are. With the new fields, ok_label is "Yes" and cancel_label is "No", and SetData passes each to its button. With OK_ONLY and the same strings, only "Yes" is applied. With just OK_ONLY, "A" and "B", both captions are null, both conditions fail, and SetData performs the same three calls it performs now.

One consequence deserves stating in the class summary. If a popup is given captions once and then receives a second param without any, it keeps the earlier ones, because null does not mean "restore the default". Restoring would require remembering the initial texts, and it would also overwrite captions that a caller set by hand before calling SetData again, which is a change nobody asked for. The header comment and the summary both describe what SetData takes from the param, so they need to mention captions too.

A test should pin down five cases: no captions leaves both button texts untouched; both captions on OK_CANCEL appear on the right buttons and are not swapped; only one caption changes only that button; an empty string blanks the button; and a Cancel caption with OK_ONLY changes nothing, including on a popup previously shown as OK_CANCEL. It is also still worth checking in a scene that no localisation component on the prefab rewrites the captions later, though callers that set captions by hand would probably meet the same thing today.

@@ -1,9 +1,10 @@
 /*
  * Shows a title and a comment with either one OK button or an OK/Cancel pair, filled from a
- * CommonWindowParam through SetData. Init switches the matching button group on and caches its OK
- * and Cancel buttons, which the label, event and back-button methods then use. Callers that attach
- * handlers must call SetData or Init first, because until then m_ok and m_cancel are null. Title
- * and comment text get their label's tint embedded as an inline color tag.
+ * CommonWindowParam through SetData, which also applies any button labels the param carries. Init
+ * switches the matching button group on and caches its OK and Cancel buttons, which the label,
+ * event and back-button methods then use. Callers that attach handlers must call SetData or Init
+ * first, because until then m_ok and m_cancel are null. Title and comment text get their label's
+ * tint embedded as an inline color tag.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,9 @@
 	}
 
 	/// <summary>
-	/// Carries the button layout and the two strings for SetData; the defaults give an OK-only
-	/// window with an empty title and comment.
+	/// Carries the button layout, the title, the comment and the button labels for SetData; the
+	/// defaults give an OK-only window with an empty title and comment, and leave the buttons with
+	/// whatever labels they already have, including ones set by an earlier SetData.
 	/// </summary>
 	public class CommonWindowParam
 	{
@@ -30,11 +32,19 @@
 		public string title;
 		public string comment;
 
-		public CommonWindowParam( eButtonType _type = eButtonType.OK_ONLY , string _title = "" , string _comment = "" )
+		// Button labels. Null keeps the current label, an empty string blanks it.
+		public string ok_label;
+
+		// Used by OK_CANCEL windows only.
+		public string cancel_label;
+
+		public CommonWindowParam( eButtonType _type = eButtonType.OK_ONLY , string _title = "" , string _comment = "" , string _ok_label = null , string _cancel_label = null )
 		{
 			type = _type;
 			title = _title;
 			comment = _comment;
+			ok_label = _ok_label;
+			cancel_label = _cancel_label;
 		}
 	};
 
@@ -63,6 +73,19 @@
 		Init( param.type );
 		SetTitle( param.title );
 		SetComment( param.comment );
+
+		// Labels come after Init, which caches the buttons they are written to.
+		if( param.ok_label != null )
+		{
+			SetOkButtonLabel( param.ok_label );
+		}
+
+		// m_cancel can still hold a button from an earlier OK_CANCEL setup, so the type decides
+		// whether the cancel label applies.
+		if( param.type == eButtonType.OK_CANCEL && param.cancel_label != null )
+		{
+			SetCancelButtonLabel( param.cancel_label );
+		}
 	}
 
 	// Ignore the back button.
